The case commands only offer full uppercase and full lowercase of the current selection. Someone dictating into an edit control often needs two other common fixes: capitalising each word of a heading or name, and flipping the case of text typed with Caps Lock accidentally on. Today that means deleting and retyping. Please add title case and invert case for the selected text. They should work on the same selection in the same control as the existing commands, and failures should be logged in the same way. The uppercase and lowercase commands must keep behaving exactly as they do now.

Both public methods in `CapsLock` do the same work. They read the control text with `CustomCommandsHandler.GetWindowText(textArea)`, ask for the selection bounds with `EM_GETSEL`, cut the span out with `text.Substring(nSelStart, nSelEnd - nSelStart)`, and send the converted string back through `EM_REPLACESEL`. The only difference is the final call, `ToUpper()` in one and `ToLower()` in the other. The class is named after Caps Lock, so its job is changing the case of a selection. It offers only the two bluntest changes.

The two obvious gaps are title case and inverted case. Inverted case matters for this class in particular: the usual accident is typing with Caps Lock on, which produces "hELLO wORLD". Neither existing method fixes that in one step. Uppercase and lowercase both lose the word starts the user meant to capitalise.

I could copy the dozen or so lines of read, select, cut and replace into two more methods, but that would leave four copies of the same span arithmetic. Instead I move that sequence into one private helper, `ConvertSelection`, which takes a `Func<string, string>`. The helper reads the text, computes the span, applies the conversion and sends the result with `EM_REPLACESEL`. Each public method becomes a one-line call inside its own try/catch. `Func` comes from `System`, which is already imported.

I keep the try/catch in each public method rather than moving it into the helper because of the log. The catch calls `MethodBase.GetCurrentMethod().Name`. Inside a shared helper that would always report the helper's name, not "UppercaseSelection" or "LowercaseSelection". With the catch left in the public methods, an exception thrown inside the helper still propagates up, and the log entry carries the same method and class names as today. The helper has no catch of its own, so a `Substring` out of range or a failed message call reaches the same handler it reaches now.

The helper keeps writing into the `text` field, and that field's comment still says it is overwritten on each call, which stays true. The static `textArea` and the constructor are untouched. The explanatory comment about `EM_GETSEL` giving a start and an exclusive end moves to the helper with the arithmetic it describes. The "hello world" example and the note that an empty selection writes back an empty string go with it, and both still hold there. The culture remarks stay next to the conversion each method actually uses. The file header describes what each method does, so I reword it to list the four conversions and to say the shared path does the reading and replacing.

For title case I use `CultureInfo.CurrentCulture.TextInfo.ToTitleCase`. That needs `System.Globalization`, and it matches the current-culture behaviour of `ToUpper` and `ToLower`. One catch: `ToTitleCase` treats a word written entirely in capitals as an acronym and leaves it alone. So I lower the selection first. Otherwise "HELLO world" would come out as "HELLO World", which is not what someone asking for title case wants. The cost is that a real acronym inside the selection is lowered and then capitalised, giving "Nasa" for "NASA". For a dictation command that is the more predictable behaviour, and I note it in a comment.

For inverted case I add a small private static `ToggleCase` that walks the characters with a `StringBuilder`, hence `System.Text`. It uses `char.ToLower` for anything `char.IsUpper` reports as uppercase and `char.ToUpper` for the rest. Digits, spaces and punctuation pass through unchanged because `char.ToUpper` leaves them as they are. This works one character at a time, which is enough for the ordinary letters people type. It does not try to handle expansions such as the German sharp s that `string.ToUpper` can apply in some cultures, so inverting twice returns the original text for normal input.

Take the text "hello WORLD" with everything selected. `EM_GETSEL` gives 0 and 11, so the length is 11. Today the uppercase path writes "HELLO WORLD" and the lowercase path writes "hello world". After the change those two give exactly the same results. Title case writes "Hello World". Inverted case writes "HELLO world". Take "hELLO" selected inside "say hELLO": the bounds are 4 and 9. Inverted case replaces the span with "Hello", and title case gives the same "Hello".

Edge cases carry over unchanged. With an empty selection the length is 0 and the empty string goes through the conversion and back, exactly as the existing methods do. If `textArea` is stale or the bounds fall outside the text, `Substring` throws and the calling method logs it. The new methods are public and take no arguments, like the existing two. Probably the command manager still has to dispatch them: right now it only constructs `CapsLock` and calls `LowercaseSelection` and `UppercaseSelection`, so wiring the new commands to spoken phrases is a separate step in that manager. This class only has to make them available.

For tests, the pure part is easiest to pin down. `ToggleCase` should return "HELLO world" for "hello WORLD", leave "123 !?" unchanged, return an empty string for an empty one, and give back the original when applied twice. The title-case lambda should turn "HELLO world" into "Hello World" under an invariant or en-US culture. An integration check against a real edit control should confirm that uppercase and lowercase still replace only the selected span and that errors are still logged under the public method's name.

@@ -1,13 +1,17 @@
 /*
- * Changes the case of whatever is selected in the active process's edit control. The constructor
- * looks that control up once and stores its handle in a static field shared by all instances. Each
- * method reads the whole control text, asks the control for its selection bounds, cuts that span
- * out and sends it back as the replacement. Failures are logged rather than thrown.
+ * Changes the case of whatever is selected in the active process's edit control: uppercase,
+ * lowercase, title case or inverted case. The constructor looks that control up once and stores
+ * its handle in a static field shared by all instances. Each conversion goes through one shared
+ * path that reads the whole control text, asks the control for its selection bounds, cuts that
+ * span out and sends the converted span back as the replacement. Failures are logged rather than
+ * thrown.
  */
 using GalraNo.Mobile.D2d.CommanEntity.SeriLog;
 using GalraNo.Mobile.D2d.Windows.Helpers;
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace GalraNo.Mobile.D2d.Windows.CustomCommands
 {
@@ -53,18 +57,8 @@
         {
             try
             {
-                text = CustomCommandsHandler.GetWindowText(textArea);
-
-                CustomCommandWinDllRef.SendMessage(textArea, (int)CustomCommandsHandler.EditControlMessages.EM_GETSEL, out int nSelStart, out int nSelEnd);
-
-                int selectedTextLength = nSelEnd - nSelStart;
-
-                // EM_GETSEL gives a start and an exclusive end. For "hello world" with "world"
-                // selected, 6 and 11 give length 5 and the replacement is "WORLD". With nothing
-                // selected the length is 0 and an empty string is written back.
-                string selectedText = text.Substring(nSelStart, selectedTextLength);
                 // ToUpper follows the current culture's casing rules.
-                CustomCommandWinDllRef.SendMessage(textArea, EM_REPLACESEL, IntPtr.Zero, selectedText.ToUpper());
+                ConvertSelection(selectedText => selectedText.ToUpper());
             }
             catch (Exception ex)
             {
@@ -80,23 +74,79 @@
         {
             try
             {
-                text = CustomCommandsHandler.GetWindowText(textArea);
-
-                CustomCommandWinDllRef.SendMessage(textArea, (int)CustomCommandsHandler.EditControlMessages.EM_GETSEL, out int nSelStart, out int nSelEnd);
-
-                int selectedTextLength = nSelEnd - nSelStart;
-
-                // Same span arithmetic as the uppercase path; ToLower also follows the current
-                // culture.
-                string selectedText = text.Substring(nSelStart, selectedTextLength);
-
-                CustomCommandWinDllRef.SendMessage(textArea, EM_REPLACESEL, IntPtr.Zero, selectedText.ToLower());
+                // ToLower also follows the current culture.
+                ConvertSelection(selectedText => selectedText.ToLower());
             }
             catch (Exception ex)
             {
                 logger.WriteErrorLog(MethodBase.GetCurrentMethod().Name, GetType().Name, ex.Message, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Converts the selected text to title case, capitalising the first letter of each word
+        /// </summary>
+        public void TitleCaseSelection()
+        {
+            try
+            {
+                // ToTitleCase leaves words written entirely in capitals untouched, so the selection
+                // is lowered first: "HELLO world" becomes "Hello World" (an acronym becomes "Nasa").
+                ConvertSelection(selectedText => CultureInfo.CurrentCulture.TextInfo.ToTitleCase(selectedText.ToLower()));
+            }
+            catch (Exception ex)
+            {
+                logger.WriteErrorLog(MethodBase.GetCurrentMethod().Name, GetType().Name, ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Inverts the case of every letter in the selected text, e.g. to undo typing with caps lock on
+        /// </summary>
+        public void ToggleCaseSelection()
+        {
+            try
+            {
+                ConvertSelection(ToggleCase);
+            }
+            catch (Exception ex)
+            {
+                logger.WriteErrorLog(MethodBase.GetCurrentMethod().Name, GetType().Name, ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reads the selection of the stored edit control, passes it through the given conversion
+        /// and writes the result back in place of the selection. Exceptions reach the caller.
+        /// </summary>
+        private void ConvertSelection(Func<string, string> convert)
+        {
+            text = CustomCommandsHandler.GetWindowText(textArea);
+
+            CustomCommandWinDllRef.SendMessage(textArea, (int)CustomCommandsHandler.EditControlMessages.EM_GETSEL, out int nSelStart, out int nSelEnd);
+
+            int selectedTextLength = nSelEnd - nSelStart;
+
+            // EM_GETSEL gives a start and an exclusive end. For "hello world" with "world"
+            // selected, 6 and 11 give length 5 and the uppercase replacement is "WORLD". With
+            // nothing selected the length is 0 and an empty string is written back.
+            string selectedText = text.Substring(nSelStart, selectedTextLength);
+
+            CustomCommandWinDllRef.SendMessage(textArea, EM_REPLACESEL, IntPtr.Zero, convert(selectedText));
+        }
+
+        /// <summary>
+        /// Swaps upper and lower case letter by letter; other characters pass through unchanged.
+        /// </summary>
+        private static string ToggleCase(string value)
+        {
+            StringBuilder toggled = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                toggled.Append(char.IsUpper(c) ? char.ToLower(c) : char.ToUpper(c));
+            }
+            return toggled.ToString();
+        }
         #endregion
     }
 }
